While pivot formulas are evaluated, the context can say whether a calculated item is already being worked out, but not whether a calculated field is. Self-referencing calculated fields therefore cannot be recognised. Let callers ask the same question by field index, with correct answers for nested evaluations and index 0.

The context keeps one stack of saved frames for both calculated fields and calculated items. The existing IsCalculating takes a CalculatedItemData and deliberately skips field frames, because their Data is null. So if field 7 refers to field 9 and field 9 refers back to field 7, nothing here can answer whether 7 is already in progress, although the saved indexes hold that information.

I add an overload of IsCalculating that takes a field index, so both cycle questions carry the same name. Simply comparing CalculatingFieldIndex in every frame would be wrong. The item-frame constructor sets that member to 0, so any item frame would look like field 0. A field frame also saves the index that was replaced, so the bottom one holds whatever was there before any field was entered, normally 0. Null members do not reliably separate the kinds either, since the first field frame can save a null index array. I therefore give ContextData an explicit IsFieldFrame flag, set by each constructor.

The scan starts with _calculatingFieldIndex and goes down from the top. At each field frame it compares the index in hand, then takes the saved one. That way the field being evaluated now is included, unlike in the item overload, which checks only saved frames, and the idle value at the bottom is picked up but never compared. With 7 entered, then 9, then an item, asking for 7 or 9 gives true and asking for 0 gives false; the plain comparison would answer true for 0. With no field frame on the stack the answer is always false.

PivotCacheDefinition enters a field with cacheField.FieldIndex, so that is the number a caller should pass. Nothing calls the new overload yet, so evaluation results do not change, and where to ask before entering a field still has to be decided there. A test should pin down the nested case above, index 0 both idle and really entered, and a false answer for a field once it has been exited.

@@ -90,6 +90,26 @@
             CalculatedItemData2 = calculatedItemData2; //range data
         }
 
+        /// <summary>
+        /// Tells whether the calculated field is being evaluated, now or in an outer frame.
+        /// </summary>
+        internal bool IsCalculating(int calculatedFieldIndex)
+        {
+            // Each field frame saves the index it replaced, so the bottom one holds the idle value,
+            // which is never compared.
+            var current = _calculatingFieldIndex;
+            for (int i = _calculatedItemDatas._size - 1; i >= 0; i--)
+            {
+                ref var data = ref _calculatedItemDatas._innerArray[i];
+                if (data.IsFieldFrame)
+                {
+                    if (current == calculatedFieldIndex) { return true; }
+                    current = data.CalculatingFieldIndex;
+                }
+            }
+            return false;
+        }
+
         internal bool IsCalculating(PivotCacheDefinition.CalculatedItemData calculatedItemData)
         {
             // Scans saved frames from top to bottom, skipping field frames whose Data is null; the
@@ -198,6 +218,7 @@
             public int[] IntersectedIndexes;
             public int IntersectedCount;
 
+            public bool IsFieldFrame;
             public int CalculatingFieldIndex;
             public PivotCacheDefinition.ICalculatedFieldCalculationContext CalculatedFieldCalculationContext;
 
@@ -207,6 +228,7 @@
             {
                 IntersectedIndexes = null;
                 IntersectedCount = 0;
+                IsFieldFrame = false;
                 CalculatingFieldIndex = 0;
                 CalculatedFieldCalculationContext = null;
                 DataField = dataField;
@@ -221,6 +243,7 @@
                 Function = ConsolidationFunction.None;
                 Data = null;
                 Data2 = null;
+                IsFieldFrame = true;
                 CalculatingFieldIndex = calculatedFieldIndex;
                 IntersectedIndexes = intersectedIndexes;
                 IntersectedCount = intersectedCount;
